When a header is exported to Excel, equal labels are merged across columns but never down rows. A column without a group, whose caption is given once per header row, shows that caption stacked in separate cells, and a group title repeated over two rows appears twice. Callers should be able to ask, through a MergeRepeatedHeaderRows option on the wrapper that is off by default, for such repeats to become one vertically centred cell. Filter buttons must keep their own cells, blank labels must stay separate, and rewriting a header over the same cells must still show every caption.

The header block is filled from a two-dimensional array of labels, one array row per sheet row. The merge loop then goes over the header rows with row running from 0 to headerRows - 2 and looks for neighbouring columns with equal labels. Every range it merges is built from mergeCellStart and mergeCellEnd, and both of them end in the same excelRow. A merged cell can therefore be wide but never tall, whatever the labels say.

That hurts the commonest shape of a grouped header. Take the rows Room, Room, Area and No, Name, Area, placed at row 1, column 1 with no offsets. The present code merges A1:B1 for Room and leaves Area in C1 and again in C2. The caller has no good way out: the array is rectangular, so the second Area has to be something, and a blank there only turns the duplicate into an empty box under the caption.

I want the wrapper to join such repeats, but not for everybody. Merging C1:C2 leaves C2 without a value, because Excel keeps only the upper-left cell's content. Somebody may read the last header row back or point a formula at it, and existing exports should look tomorrow as they do today. So it becomes an opt-in boolean property, MergeRepeatedHeaderRows, whose default is false. Callers already build the wrapper with an object initializer for AllowUserControl, so one more property fits how they work.

A property is also the cheapest way in. FillHeader is private and takes eleven arguments already, and the overload that forwards to it passes all of them by position. Another parameter would force a change in that caller and probably in the interfaces as well, while a property on the partial class touches neither.

The question of which cells may be joined is simple because of the nesting rule the loop has. A run only continues over a pair of columns if every row above has equal labels at that pair too. So if a row repeats the label of a run above it in all of that run's columns, its own run breaks at exactly the same two edges. I never have to compare the extents of two runs, only check that every cell of the next row under the run carries the same label. I note this next to the nesting check, since the downward merge depends on it and a later change there could quietly break it.

I consider computing all rectangles first and merging them in a second pass. It is tidy, but it means replacing a loop that finds the runs correctly. Instead I keep the loop and give both places that merge, the one where a run ends and the one after the last column, a single shared helper. Those two places hold the same range-building statements today, so a downward rule written twice would sooner or later differ between them. The start of a run becomes a zero-based column index rather than a sheet column number, as the helper has to look into the labels array and not only build addresses.

The last header row needs its own rule. Today it takes part in no merge, and the comment gives the reason: each column keeps its own cell for the AutoFilter. When a filter is requested I keep that strictly, so no label reaches into the last row. Without a filter, a label of one column may take in the cell below it there, because the column still has exactly one caption. A label spanning several columns stops one row earlier; otherwise two columns would share one caption cell at the bottom, which the present code deliberately avoids.

For the Room and Area example with the option on and no filter, the run for Room covers column indexes 0 to 1. Its lowest allowed row index is 0, so it still becomes A1:B1. Area is a run of one column at index 2, may go down to row index 1, finds the same label there and becomes C1:C2. With a filter, both Area cells stay separate, as now. That does mean a two-row header with a filter gains nothing from the option, and I say so in the property's remarks rather than risk filter buttons on merged cells.

A second example shows why some bookkeeping is needed. With three rows, Plan, Plan then Plan, Plan then No, Name, the present code merges A1:B1 and A2:B2 separately. With the option on, the first run extends to row index 1 and becomes A1:B2. The loop still reaches row index 1 and finds the same run again, so it must know that these cells are taken. An integer array holds, per column, the first row index not yet covered; after the first merge it reads 2 for both columns, and the run at row index 1 is skipped. The array starts at zero, which correctly means that nothing is covered.

Blank labels are left out of the downward merge. Two empty strings are ordinally equal, so without that exception an empty corner of the header would become a tall cell reaching into the last row. Null and empty are treated alike here. I also do not read a blank under a caption as a continuation of it: it could just as well be a column that has no caption yet, and the caller can state the intent clearly by repeating the label. Merging blanks across columns works as before.

Tall cells bring a problem with repeated exports. If a header is written again over cells that an earlier call merged down, the new bottom caption would land in a cell hidden inside the old merged area. With the option on, the block is therefore unmerged before it is formatted and the array is written. I keep this under the option so that the default path makes no additional call to Excel and leaves existing merges on the sheet as it finds them.

A joined cell also needs its text placed sensibly, so a block taller than one row gets centred vertically. The value is Excel's own constant for centre, -4108, kept as a local constant since the calls are late bound. Blocks of a single row keep whatever alignment the block formatting gives them. Excel can prompt when cells with values are merged; the loop probably runs with alerts silenced already, which is worth checking because the taller merges discard values in the same way.

With the option off, the helper has to reproduce the old result exactly. The downward search then returns the row it started from, a run of one column is a single cell and returns without a merge, and wider runs give the same addresses as before: labels A, A, B from column 1 still merge columns 1 to 2. An array with no columns never merged anything after the loop, so I only call the helper there when the run start lies inside the array. The header position and the returned row are computed from the block size and not from the merges, so data after the header lands where it does now.

Tests should pin down the merged areas, not only the returned row. I would cover the Room and Area header with the option off, on, and on with a filter, expecting C1 and C2 separate, joined and separate again. The Plan header should give one area A1:B2, and the same labels in only two rows should stop at A1:B1. An empty column should stay unmerged downwards, and filling a header twice, first with Area over Area and then with Area over m2, should show m2 in the lower cell.

@@ -1,6 +1,7 @@
 /*
  * Writes a two-dimensional array of header labels into a worksheet through late-bound COM calls,
- * formats the block, merges runs of equal labels in each header row but the last, and can add an
+ * formats the block, merges runs of equal labels in each header row but the last, on request also
+ * joins a label with its repeats in the rows directly below, and can add an
  * AutoFilter on the last header row. It stores the target sheet in the shared worksheet field and
  * updates currentHeaderPos, so later calls continue on that sheet to the right of this header.
  */
@@ -16,7 +17,19 @@
         #region Export to Excel
 
         /// <summary>
-        ///     Handle headers.
+        ///     Join a header label with its repeats in the rows directly below into one cell.
+        ///     Off by default, so every header row shows its own copy of the label.
+        /// </summary>
+        /// <remarks>
+        ///     Empty labels are never joined downwards. A label that spans several columns stops above
+        ///     the last header row, and with an AutoFilter every label does, because the filter buttons
+        ///     need the cells of that row. Only the top cell of a joined label keeps its value.
+        /// </remarks>
+        public bool MergeRepeatedHeaderRows { get; set; }
+
+        /// <summary>
+        ///     Handle headers. Equal labels are merged across columns, and also down rows when
+        ///     <see cref="MergeRepeatedHeaderRows" /> is set.
         /// </summary>
         /// <param name="headers">Headers.</param>
         /// <param name="bold">Bold.</param>
@@ -25,6 +38,7 @@
         /// <param name="rowHeight">Row height.</param>
         /// <param name="startRow">Start row.</param>
         /// <param name="startColumn">Start column.</param>
+        /// <param name="addAutoFilter">Add an AutoFilter on the last header row, which then stays unmerged.</param>
         /// <param name="sheet">Excel sheet.</param>
         private int FillHeader(string[,] headers, bool bold, bool italic, bool wrapText,
             int rowHeight, int borderColorIndex, int interiorColorIndex, int startRow, int startColumn, bool addAutoFilter, object sheet)
@@ -67,6 +81,14 @@
                 // The whole header block is formatted first, and then the full array is written
                 // with a single Value assignment.
                 dynamic cell = worksheet.Range[start, addressOfBottomRight];
+
+                // A header written here earlier may have left cells merged down. A label written into
+                // the lower part of such a cell would stay hidden.
+                if (MergeRepeatedHeaderRows)
+                {
+                    cell.UnMerge();
+                }
+
                 cell.Font.Bold = bold;
                 cell.Font.Italic = italic;
 
@@ -99,14 +121,16 @@
                     try
                     {
 
-                    // The last header row is never merged, so each column keeps its own cell there
-                    // for the AutoFilter.
+                    // For each column, the index of the first header row that no merged cell covers yet.
+                    var firstFreeRows = new int[maxCols];
+
+                    // No run is looked for in the last header row, so each column keeps its own cell
+                    // there for the AutoFilter. Without an AutoFilter, a label of a single column may
+                    // still be joined with its repeat in that row.
                     for (var row = 0; row < headerRows - 1; row++)
                     {
-                        var excelRow = startRow + row;
-
                         var colNamePrev = string.Empty;
-                        var mergeColStartNumber = startColumn;
+                        var mergeColStart = 0;
 
                         for (var col = 0; col < maxCols; col++)
                         {
@@ -126,7 +150,9 @@
                                 // A run may only grow if every row above also has equal labels at
                                 // this column pair, so lower merges nest inside upper ones. With
                                 // row 0 as A,A,B,B and row 1 as x,x,x,x, row 1 becomes two merged
-                                // pairs, not one run of four.
+                                // pairs, not one run of four. A row that repeats the label of a whole
+                                // run above it therefore has a run with the same edges, which
+                                // FindLastRepeatedRow relies on.
                                 for (var i = 0; i < row; i++)
                                 {
                                     if (string.CompareOrdinal(headers[i, col], headers[i, col - 1]) != 0)
@@ -139,30 +165,24 @@
 
                             if (!mergeCells)
                             {
-                                // A finished run is merged only if it spans at least two columns.
-                                // With labels A,A,B from column 1, columns 1 to 2 are merged when
-                                // B is reached, and a new run starts at column 3.
-                                if (col > 0 && startColumn + col - mergeColStartNumber > 0)
+                                // A finished run ends at the column before this one. With labels
+                                // A,A,B from column 1, columns 1 to 2 are merged when B is reached,
+                                // and a new run starts at column 3.
+                                if (col > 0)
                                 {
-                                    var mergeCellStart = ColumnAddressFromNumber(mergeColStartNumber) + excelRow;
-                                    var mergeCellEnd = ColumnAddressFromNumber(startColumn + col - 1) + excelRow;
-
-                                    dynamic mergeCellRange = worksheet.Range[mergeCellStart, mergeCellEnd];
-                                    mergeCellRange.MergeCells = true;
+                                    MergeHeaderRun(headers, firstFreeRows, row, mergeColStart, col - 1,
+                                        startRow, startColumn, addAutoFilter);
                                 }
 
-                                mergeColStartNumber = startColumn + col;
+                                mergeColStart = col;
                             }
                         }
 
                         // merge last cell
-                        if (startColumn + maxCols - 1 - mergeColStartNumber > 0)
+                        if (mergeColStart < maxCols)
                         {
-                            var mergeCellStart = ColumnAddressFromNumber(mergeColStartNumber) + excelRow;
-                            var mergeCellEnd = ColumnAddressFromNumber(startColumn + maxCols - 1) + excelRow;
-
-                            dynamic mergeCellRange = worksheet.Range[mergeCellStart, mergeCellEnd];
-                            mergeCellRange.MergeCells = true;
+                            MergeHeaderRun(headers, firstFreeRows, row, mergeColStart, maxCols - 1,
+                                startRow, startColumn, addAutoFilter);
                         }
                     }
 
@@ -216,6 +236,88 @@
             return maxRows - offsetRowStart + 1;
         }
 
+        /// <summary>
+        ///     Merge one run of equal labels, together with the rows below that repeat it.
+        ///     Rows and columns of the run are indexes into the headers, the start position is absolute.
+        /// </summary>
+        private void MergeHeaderRun(string[,] headers, int[] firstFreeRows, int row, int firstCol, int lastCol,
+            int startRow, int startColumn, bool addAutoFilter)
+        {
+            // The run already belongs to a cell that was merged down from a row above.
+            if (row < firstFreeRows[firstCol])
+            {
+                return;
+            }
+
+            var lastRow = FindLastRepeatedRow(headers, row, firstCol, lastCol, addAutoFilter);
+            for (var col = firstCol; col <= lastCol; col++)
+            {
+                firstFreeRows[col] = lastRow + 1;
+            }
+
+            // A single cell needs no merge.
+            if (firstCol == lastCol && row == lastRow)
+            {
+                return;
+            }
+
+            var mergeCellStart = ColumnAddressFromNumber(startColumn + firstCol) + (startRow + row);
+            var mergeCellEnd = ColumnAddressFromNumber(startColumn + lastCol) + (startRow + lastRow);
+
+            dynamic mergeCellRange = worksheet.Range[mergeCellStart, mergeCellEnd];
+            mergeCellRange.MergeCells = true;
+
+            if (lastRow > row)
+            {
+                const int xlVAlignCenter = -4108;
+                mergeCellRange.VerticalAlignment = xlVAlignCenter;
+            }
+        }
+
+        /// <summary>
+        ///     Index of the last header row that a run can be joined with, or its own row if there is none.
+        /// </summary>
+        private int FindLastRepeatedRow(string[,] headers, int row, int firstCol, int lastCol, bool addAutoFilter)
+        {
+            var label = headers[row, firstCol];
+            if (!MergeRepeatedHeaderRows || string.IsNullOrEmpty(label))
+            {
+                return row;
+            }
+
+            // The last header row holds one caption per column and the filter buttons. Only a label
+            // of a single column may reach into it, and only without an AutoFilter.
+            var lastAllowedRow = headers.GetLength(0) - 1;
+            if (addAutoFilter || firstCol != lastCol)
+            {
+                lastAllowedRow--;
+            }
+
+            var lastRow = row;
+            while (lastRow < lastAllowedRow && IsLabelRepeated(headers, lastRow + 1, firstCol, lastCol, label))
+            {
+                lastRow++;
+            }
+
+            return lastRow;
+        }
+
+        /// <summary>
+        ///     Check that a header row holds the label in every column of a run.
+        /// </summary>
+        private static bool IsLabelRepeated(string[,] headers, int row, int firstCol, int lastCol, string label)
+        {
+            for (var col = firstCol; col <= lastCol; col++)
+            {
+                if (string.CompareOrdinal(headers[row, col], label) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         #endregion
     }
